The flying creature tests write straight onto objects that live for the whole test run: the reward weights, the skill states, the numbers behind the fifth skill's buff, and the boss money. None of it is put back, so whatever runs next can inherit a gem-only creature or five busy skills, and its outcome may depend on test order. After every test in this class, passed or failed, those values should be what they were before it wrote to them, even when a test sets the same value twice. Add cases that pin this, and keep every existing check.

The helper Weights fetches the first entry of m_FlyReward from PxTapGameControl.instance and assigns the three weights on it. Its own comment says it changes the shared entry in place, and nothing there remembers the earlier numbers. The two larger tests do the same by hand: one sets m_SkillState for skills 1 to 4, m_Skill6_HT, m_Skill6_CD and m_HeroAddition[5], the other sets m_SkillState for skills 1 to 5 and m_BossMoney, twice.

All of these hang off static instance members, so they outlive the test object that xUnit creates for each case. The tests I can speak for begin with Play.NewAccount, and that probably resets part of this, but I would have to check how much. The weights in particular are described as what the creature's inspector holds, which sounds like configuration and not account data, so I doubt a new account restores them. I do not want the answer to matter.

Take an entry that holds 3, 5 and 2 for skill, coin and gem. Today the gem test calls Weights(0, 0, 1) and the entry stays at 0, 0, 1 once the test is over, so a later test that taps the creature without setting weights can only be offered gems. With the values put back, the entry reads 3, 5, 2 again as soon as the test ends, and that later test meets the creature as configured.

The natural hook is IDisposable, because xUnit disposes the test object after each case whether its assertions held or not. A try and finally in each test would also work, but every body would gain a level of nesting and every new test would have to remember it. Restoring at the bottom of each test is worse, since a failed assertion skips it, and a failure is exactly when leftover state causes confusing follow-up failures.

Capturing everything in a constructor looks tidy but I reject it. The constructor runs before the test body, so before Play.NewAccount, and at that point PxTapGameControl.instance may not exist yet or may be a different object from the one the test later writes to. Recording the old value at the moment of writing avoids the question: the object is there, because the test is about to assign to it.

So each write pushes an action onto a stack, and Dispose pops and runs them until the stack is empty. The order matters. The coin test calls Weights(1, 1, 0) and later Weights(1, 1, 5). From 3, 5, 2 the first call records 3, 5, 2 and the second records 1, 1, 0. Popping the last one first yields 1, 1, 0 and then 3, 5, 2, which is right. A queue would end on 1, 1, 0, and the entry would stay wrong.

The stack is static because Weights is static and is called without an instance, and I would like to keep that signature and its return value. Cases inside one xUnit class do not run in parallel with each other, so the stack is never shared by two running tests of this class. The actions hold the objects they wrote to and not the instance property, so they still restore the right object if instance has moved on by then.

The direct assignments move behind three small helpers: BusySkills for the states, FifthBuff for the three buff numbers, and BossMoney. That keeps the tests short and leaves no bare write that skips the bookkeeping. In BusySkills the loop variable needs care: a for loop shares a single i among all the closures, so capturing it directly would make every action write to the index one past the last skill. Copying it into a local per turn gives each action its own index.

The values the tests play with do not change. BusySkills(4) still sets states 1 to 4 to 4, FifthBuff(20, 50, 1.5f) assigns the same three numbers as before, and BossMoney(1) still assigns 1 at the same two moments, just ahead of the seeded taps. The expected 12 coins therefore rest on the same inputs, and every assertion stays as it is. I let the compiler infer the types of the remembered values, so the old value goes back exactly as it was read, whatever numeric type the member has.

Two new cases pin the behaviour. The first writes the weights twice, confirms that the second write took effect, calls Dispose and expects the first numbers back; it fails if the undo order is ever reversed. The second does the same for skill states, buff numbers and boss money, comparing the whole state array so that a wrong index shows up as well. Neither advances the game between writing and checking, so the game itself should have no chance to alter the values.

Those cases call Dispose themselves, and xUnit then calls it again. That is harmless, since the second call finds an empty stack and does nothing. A test that throws before it writes anything is equally fine. If a test fails while a buff is still running, the numbers go back underneath it, but I accept that because the tests here begin with a new account.

What I leave alone is state that the game changes on its own as a consequence of a tap, such as coins paid or gems collected. That belongs to the account and to Play.NewAccount, and trying to rewind it here would mean guessing at game logic. The comment at the top of the file and the one inside Weights both need a word about the values being temporary, so that the next person adding a setup value knows to route it through the same mechanism.

@@ -3,23 +3,40 @@
  * skill offer that shows and runs its buff, and the coin roll when every skill is busy, with the
  * VIP video switch on and off. Weights sets the offer weights on the creature's first reward
  * entry, and TapCreature waits for the next flight and taps it. Floated reads the floating text
- * panel for a given amount.
+ * panel for a given amount. Weights, BusySkills, FifthBuff and BossMoney write on objects that
+ * outlive a test; Dispose puts the earlier values back after each one.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ZallaDexLogin;
 using Xunit;
 
-public class FlyRewardTests
+public class FlyRewardTests : IDisposable
 {
 	const string Bird = "m_FlyReward1/m_Bakemono";
 
+	// One action per write on a shared object, each putting back what that write replaced.
+	static readonly Stack<Action> s_undo = new Stack<Action>();
+
+	// xUnit calls this after every test, failed ones too. The last write is undone first, so a
+	// value written twice ends at its first one.
+	public void Dispose()
+	{
+		while (s_undo.Count > 0) s_undo.Pop()();
+	}
+
 	// The creature's reward weights, as its inspector holds them.
 	static FlyReward Weights(float i_skill, float i_coin, float i_gem)
 	{
-		// Changes the shared entry in place. A weight of 0 leaves that offer out; for example, (0,
-		// 0, 1) makes gems the only offer.
+		// Changes the shared entry in place until Dispose. A weight of 0 leaves that offer out; for
+		// example, (0, 0, 1) makes gems the only offer.
 		FlyReward fly = PxTapGameControl.instance.m_FlyReward[0];
+		var skill = fly.m_addSkill;
+		var coin = fly.m_addCoin;
+		var gem = fly.m_addGem;
+		s_undo.Push(() => { fly.m_addSkill = skill; fly.m_addCoin = coin; fly.m_addGem = gem; });
 		fly.m_addSkill = i_skill;
 		fly.m_addCoin = i_coin;
 		fly.m_addGem = i_gem;
@@ -44,10 +61,80 @@
 		Assert.False(WeekBossTests.Shown(Bird));
 	}
 
+	// Puts skills 1 to i_last in state 4, busy.
+	static void BusySkills(int i_last)
+	{
+		var states = HeroSkillForm.instance.m_SkillState;
+		for (int i = 1; i <= i_last; i++)
+		{
+			// A copy per turn, as the undo actions would all share i.
+			int skill = i;
+			var before = states[skill];
+			s_undo.Push(() => states[skill] = before);
+			states[skill] = 4;
+		}
+	}
+
+	// The numbers behind the fifth skill's buff.
+	static void FifthBuff(int i_ht, int i_cd, float i_addition)
+	{
+		var artifact = ArtifactForm.instance;
+		var hero = HeroSkillForm.instance;
+		var ht = artifact.m_Skill6_HT;
+		var cd = artifact.m_Skill6_CD;
+		var addition = hero.m_HeroAddition[5];
+		s_undo.Push(() => { artifact.m_Skill6_HT = ht; artifact.m_Skill6_CD = cd; hero.m_HeroAddition[5] = addition; });
+		artifact.m_Skill6_HT = i_ht;
+		artifact.m_Skill6_CD = i_cd;
+		hero.m_HeroAddition[5] = i_addition;
+	}
+
+	static void BossMoney(int i_money)
+	{
+		var control = PxTapGameControl.instance;
+		var before = control.m_BossMoney;
+		s_undo.Push(() => control.m_BossMoney = before);
+		control.m_BossMoney = i_money;
+	}
+
 	static bool Floated(string i_text)
 	{
 		// Matches lines that end in ": " plus the text, the form in which Host.Show lists labels.
 		return Host.Show(Host.Find("FloatTextPanel")).Any(l => l.EndsWith(": " + i_text));
+	}
+
+	[Fact]
+	public void WeightsSetTwiceGoBackToTheFirstOnes()
+	{
+		Play.NewAccount();
+		FlyReward fly = PxTapGameControl.instance.m_FlyReward[0];
+		var before = new[] { fly.m_addSkill, fly.m_addCoin, fly.m_addGem };
+		Weights(1, 1, 0);
+		Weights(1, 1, 5);
+		Assert.True(fly.m_addGem == 5);
+		Dispose();
+		Assert.Equal(before, new[] { fly.m_addSkill, fly.m_addCoin, fly.m_addGem });
+	}
+
+	[Fact]
+	public void SkillStatesBuffNumbersAndBossMoneyGoBack()
+	{
+		Play.NewAccount();
+		var states = HeroSkillForm.instance.m_SkillState.ToArray();
+		var ht = ArtifactForm.instance.m_Skill6_HT;
+		var cd = ArtifactForm.instance.m_Skill6_CD;
+		var addition = HeroSkillForm.instance.m_HeroAddition[5];
+		var money = PxTapGameControl.instance.m_BossMoney;
+		BusySkills(5);
+		FifthBuff(20, 50, 1.5f);
+		BossMoney(1);
+		Assert.True(HeroSkillForm.instance.m_SkillState[5] == 4);
+		Dispose();
+		Assert.Equal(states, HeroSkillForm.instance.m_SkillState.ToArray());
+		Assert.Equal(ht, ArtifactForm.instance.m_Skill6_HT);
+		Assert.Equal(cd, ArtifactForm.instance.m_Skill6_CD);
+		Assert.Equal(addition, HeroSkillForm.instance.m_HeroAddition[5]);
+		Assert.Equal(money, PxTapGameControl.instance.m_BossMoney);
 	}
 
 	[Fact]
@@ -77,10 +164,8 @@
 	{
 		Play.NewAccount();
 		// Puts skills 1 to 4 in state 4, busy, so the roll lands on the fifth skill's buff.
-		for (int i = 1; i <= 4; i++) HeroSkillForm.instance.m_SkillState[i] = 4;
-		ArtifactForm.instance.m_Skill6_HT = 20;
-		ArtifactForm.instance.m_Skill6_CD = 50;
-		HeroSkillForm.instance.m_HeroAddition[5] = 1.5f;
+		BusySkills(4);
+		FifthBuff(20, 50, 1.5f);
 		Weights(1, 0, 0);
 		TapCreature();
 		// The time shown is the buff's duration times 1.2, halved.
@@ -98,9 +183,9 @@
 	public void WithEverySkillBusyTheRollFromSkillOneGivesBoostedCoinsAlsoWithTheVipSwitchOn()
 	{
 		Play.NewAccount();
-		for (int i = 1; i <= 5; i++) HeroSkillForm.instance.m_SkillState[i] = 4;
+		BusySkills(5);
 		Weights(1, 1, 0);
-		PxTapGameControl.instance.m_BossMoney = 1;
+		BossMoney(1);
 		TapCreature(1);
 		// With all five skills busy and seed 1, the skill roll pays 12 coins as floating text and
 		// opens no panel.
@@ -117,7 +202,7 @@
 		Assert.Equal("Turn videos off", Play.Label("VideoSwitch/m_txt"));
 		// Adding gem weight does not change what seed 1 pays here.
 		Weights(1, 1, 5);
-		PxTapGameControl.instance.m_BossMoney = 1;
+		BossMoney(1);
 		TapCreature(1);
 		Assert.True(Floated("12"));
 		Assert.False(WeekBossTests.Shown("m_RewardPanelUI"));
